Several of the expense tests pass even when the page acts on the wrong record. Deleting is only tried with every row selected, denying a scheduled expense only checks how many remain, and all the receipt mails carry the same attachment, so taking a receipt from the wrong mail goes unnoticed. Clearing a search, undoing a lost asset, confirming a balance and narrowing a selection with AI have similar gaps. These tests should fail when the wrong expense, occurrence, mail or selection is involved, without weakening any check they make now.

The weakness shared by these tests is that they assert a count, a flag or a value that several different outcomes would satisfy. The expense page is about acting on particular rows, so a check that cannot tell one row from another misses the mistake most worth catching. I want each of them to name the record it expects, and where only one record exists, to have a bystander that must stay untouched.

Deleting is the clearest case. The test selects everything, deletes, and sees that nothing is left. A command that ignored the selection and emptied the list would pass. After the undo it only asks for two rows, so the identities and contents of what comes back are never looked at. I first delete the duplicate alone and require that EXP-001 survives in both the data and the table, undo that, and only then run the existing delete of both.

The order of those two deletions matters. Doing the single one first means the page has not yet had its select-all flag switched on, so checking one row and calling UpdateSelection is enough. Doing it afterwards would make the test depend on what that flag does when rows disappear and return, which is a separate question. Starting the command, confirming and awaiting it happens twice now, so it becomes a local function with the existing explanation kept on it.

After an undo I compare sorted IDs, because what matters there is which expenses return and not where they land in the table. After the second undo I also require each expense to have an amount of 240 and a single line for PRD-001. Both should hold, since the original was put back to 240 with one line earlier in the test and the other is its copy. An undo that restored empty shells would currently satisfy the row count.

The search test waits for the filter, sees EXP-002, clears the box and then only checks that HasSearchText is false. That says the text is gone, not that the filter is. If clearing emptied the box but left the filter in force, the table would still show EXP-002 alone and the test would pass. With the new checks it has to return to two pages, show EXP-003 and EXP-002 on the first, and read "Showing 1-2 of 3 expenses".

Clearing may well go through the same delay as typing, so I cannot assert the rows straight away. The existing loop already has the right shape: up to ten slices of 100 milliseconds, stopping early once the page count is as wanted. I give it the wanted page count as a parameter and use it for both directions. If clearing applies at once, the loop ends without waiting, so neither behaviour is forced on the page.

The asset test has one expense, so FilteredTransactions[0] is the right row by necessity, and marking every expense lost would look the same as marking one. I add a second expense that nothing touches and find rows by ID instead of position. A small local function reads status, lost flag and link together from a freshly fetched row, which keeps the existing habit of not trusting an old row object.

That test also stops short on the undo. It checks that the status is Pending again and that IsLostDamaged is false, but not that the asset link returns, although losing the asset is shown to clear HasAssetLink. After the undo I expect the same state as before the loss: Pending, not lost, linked. The page code probably derives the link from the asset and the lost flag, so this should hold already; if it does not, it is a real defect in the undo.

The recurring schedule is a good example to work through. Four occurrences exist at start, one, two and three months later. The test accepts the first row and denies the second, which, with the newest date first, is the one two months after the start. Suppose the deny command deleted the first month's occurrence instead. Three expenses remain, so today both comparisons with 3 succeed. Comparing dates, the remaining set would be plus one, plus two and plus three, which differs from the expected start, plus one and plus three, and the test fails as it should.

The same list of dates is compared again after GenerateDueExpenses. That is stricter than a count as well, since a generator that recreated the denied month while dropping another would keep the total at three. I also require that accepting leaves exactly three rows Scheduled, and that the accepted one is still Pending after the denial, looked up by its ID. The MadeCount check stays as it is.

For the receipts, the comment in the test already concedes the problem: every mail holds the bytes 1, 2, 3, so the byte check cannot say which mail supplied the file. If the search took the mail dated a week late, the copied file would still read 1, 2, 3 and pass. I make each attachment contain the file name of its own mail. The late mail would then yield "a.eml" where the test expects "c.eml", and the failure message itself names the culprit.

I considered passing separate bytes into each Mail call, but the file name is already a parameter and is unique per mail, so the calls need no change. The attachment was never a genuine image, so replacing three arbitrary bytes with a short ASCII text should not matter to the search. One limit remains: the expected mail is the last of the three by name, so a search that blindly took the last file would still pass. It does rule out the late mail and the other sender. I also check that the expense without a matching mail shows no receipt.

The balance and AI tests need less. Confirming with EXP-001 selected should leave EXP-002 Pending, which is now stated. The AI test claims a narrowing from three expenses to two but never establishes that three were selected. The selected total there is 271.20 + 48.03 + 8.50 = 327.73, leaving 672.27 expected against a typed 680.77, a difference of 8.50 and no match. I assert that at the start and again after the failed run, so a failure that quietly alters the selection is caught too.

Nothing here touches the application, and every existing check either stays or is replaced by one that implies it: two IDs imply a count of two, three dates a count of three. The new expectations rest on behaviour the tests already describe, but some of them, such as the link returning on undo and the selection surviving an AI error, have not been pinned before. The suite has to be run to see whether the page really meets them, and a failure there should be fixed in the page and not by relaxing the test.

@@ -93,17 +93,33 @@
         // The copy gets its own line item objects, not shared ones.
         Assert.NotSame(drill.LineItems[0], Data.Expenses[1].LineItems[0]);
 
+        // Needs the confirm dialog, so the command is started without await and finished after
+        // Confirm.
+        async Task DeleteSelected()
+        {
+            var deleting = page.DeleteTransactionCommand.ExecuteAsync(null);
+            Confirm();
+            await deleting;
+        }
+
+        // Select the copy alone: the original must survive, both in the data and in the table.
+        page.FilteredTransactions.Single(t => t.Id == "EXP-002").IsChecked = true;
+        page.UpdateSelection();
+        await DeleteSelected();
+        Assert.Equal(["EXP-001"], Data.Expenses.Select(e => e.Id));
+        Assert.Equal(["EXP-001"], Shown(page));
+        App.UndoRedoManager.Undo();
+        Assert.Equal(["EXP-001", "EXP-002"], Shown(page).Order());
+
         // Select both and delete them from the toolbar; one undo brings both back.
         page.IsAllSelected = true;
-        // Needs the confirm dialog, so the command is started without await and finished after
-        // Confirm.
-        var deleting = page.DeleteTransactionCommand.ExecuteAsync(null);
-        Confirm();
-        await deleting;
+        await DeleteSelected();
         Assert.Empty(Data.Expenses);
         Assert.False(page.HasTransactions);
         App.UndoRedoManager.Undo();
-        Assert.Equal(2, page.FilteredTransactions.Count);
+        Assert.Equal(["EXP-001", "EXP-002"], Shown(page).Order());
+        // They come back whole, each with its amount and its one product line.
+        Assert.All(Data.Expenses, e => Assert.Equal((240m, "PRD-001"), (e.Amount, e.LineItems.Single().ProductId)));
     }
 
     [AvaloniaFact]
@@ -160,13 +176,24 @@
         page.GoToNextPageCommand.Execute(null);
         Assert.Equal(["EXP-001"], Shown(page));
 
-        // The search applies after a delay, so the dispatcher is pumped until one page remains.
+        // The search applies after a delay, so the dispatcher is pumped until the table has the
+        // wanted number of pages.
+        void PumpUntilPages(int pages)
+        {
+            for (var i = 0; i < 10 && page.TotalPages != pages; i++)
+                Dispatcher.UIThread.MainLoop(new CancellationTokenSource(100).Token);
+        }
+
         page.SearchText = "office";
-        for (var i = 0; i < 10 && page.TotalPages != 1; i++)
-            Dispatcher.UIThread.MainLoop(new CancellationTokenSource(100).Token);
+        PumpUntilPages(1);
         Assert.Equal(["EXP-002"], Shown(page));
         page.ClearSearchCommand.Execute(null);
         Assert.False(page.HasSearchText);
+        // Clearing the box also lifts the filter: all three rows are back, still sorted by Total
+        // and starting from the first page.
+        PumpUntilPages(2);
+        Assert.Equal(["EXP-003", "EXP-002"], Shown(page));
+        Assert.Equal((2, "Showing 1-2 of 3 expenses"), (page.TotalPages, page.PaginationText));
     }
 
     [AvaloniaFact]
@@ -194,24 +221,34 @@
     {
         Company();
         AddThroughForm("Acme Hardware", "Equipment", 0, 1);
-        var page = new ExpensesPageViewModel();
-        Assert.False(page.FilteredTransactions[0].HasAssetLink);
+        // A second expense that nothing below touches, to catch a change that hits every row.
+        AddThroughForm("Paper Shop", "Office Supplies", 1, 1);
+        var page = new ExpensesPageViewModel();
+        // The row is read again from the list each time instead of reusing an earlier object.
+        (string Status, bool IsAssetLost, bool HasAssetLink) State(string id)
+        {
+            var row = page.FilteredTransactions.Single(t => t.Id == id);
+            return (row.Status, row.IsAssetLost, row.HasAssetLink);
+        }
+
+        Assert.Equal(("Pending", false, false), State("EXP-001"));
         // Opens the asset form linked to this expense; saving stores the expense ID on the asset.
-        page.CreateAssetFromTransactionCommand.Execute(page.FilteredTransactions[0]);
+        page.CreateAssetFromTransactionCommand.Execute(page.FilteredTransactions.Single(t => t.Id == "EXP-001"));
         var assets = App.AssetModalsViewModel;
         Assert.True(assets.IsFormOpen);
         (assets.ModalName, assets.ModalUsefulLife, assets.ModalRate) = ("Shop drill", 5, 20);
         assets.SaveFormCommand.Execute(null);
         Assert.Equal("EXP-001", Data.Assets.Single().ExpenseId);
-
-        var row = page.FilteredTransactions[0];
-        Assert.True(row.HasAssetLink);
-        page.MarkAssetLostCommand.Execute(row);
-        // The row is read again from the list instead of reusing the earlier object.
-        row = page.FilteredTransactions[0];
-        Assert.Equal(("Lost/Damaged", true, false), (row.Status, row.IsAssetLost, row.HasAssetLink));
+        Assert.Equal(("Pending", false, true), State("EXP-001"));
+        Assert.Equal(("Pending", false, false), State("EXP-002"));
+
+        page.MarkAssetLostCommand.Execute(page.FilteredTransactions.Single(t => t.Id == "EXP-001"));
+        Assert.Equal(("Lost/Damaged", true, false), State("EXP-001"));
+        Assert.Equal(("Pending", false, false), State("EXP-002"));
         App.UndoRedoManager.Undo();
-        Assert.Equal(("Pending", false), (page.FilteredTransactions[0].Status, Data.Expenses[0].IsLostDamaged));
+        // The undo brings back the link as well as the status.
+        Assert.Equal(("Pending", false, true), State("EXP-001"));
+        Assert.False(Data.Expenses.Single(e => e.Id == "EXP-001").IsLostDamaged);
     }
 
     [AvaloniaFact]
@@ -235,17 +272,23 @@
         Assert.Equal([start, start.AddMonths(1), start.AddMonths(2), start.AddMonths(3)], Data.Expenses.Select(e => e.Date).Order());
         Assert.All(page.FilteredTransactions, t => Assert.True(t.IsScheduleGeneration && t.IsAutoGenerated && t.Status == "Scheduled"));
 
-        // Accepting moves a scheduled row to Pending.
+        // Accepting moves the given row to Pending and leaves the other three scheduled.
+        var accepted = page.FilteredTransactions[0].Id;
         page.AcceptScheduledTransactionCommand.Execute(page.FilteredTransactions[0]);
-        Assert.Equal("Pending", page.FilteredTransactions[0].Status);
+        Assert.Equal("Pending", page.FilteredTransactions.Single(t => t.Id == accepted).Status);
+        Assert.Equal(3, page.FilteredTransactions.Count(t => t.Status == "Scheduled"));
+
+        // The newest date comes first, so the second row is the occurrence two months after the
+        // start. Denying deletes that one and no other.
         page.FilteredTransactions[1].IsChecked = true;
         page.UpdateSelection();
-        // Denying deletes the checked occurrence, 4 to 3. MadeCount stays 4, so generating again
-        // does not recreate it.
+        DateTime[] kept = [start, start.AddMonths(1), start.AddMonths(3)];
         page.DenyScheduledTransactionsCommand.Execute(null);
-        Assert.Equal(3, Data.Expenses.Count);
+        Assert.Equal(kept, Data.Expenses.Select(e => e.Date).Order());
+        Assert.Equal("Pending", page.FilteredTransactions.Single(t => t.Id == accepted).Status);
+        // MadeCount stays 4, so generating again does not recreate the denied occurrence.
         page.GenerateDueExpenses();
-        Assert.Equal(3, Data.Expenses.Count);
+        Assert.Equal(kept, Data.Expenses.Select(e => e.Date).Order());
         Assert.Equal(4, Data.RecurringExpenses.Single().MadeCount);
     }
 
@@ -271,6 +314,8 @@
         // Confirming marks the row and moves the expected total to 728.8, so the difference is 0
         // and there is nothing left to confirm.
         Assert.Equal(("Confirmed", 728.8m, 0m), (page.FilteredTransactions.Single(t => t.Id == "EXP-001").Status, page.ModalReconcileExpectedTotal, page.ModalReconcileDifference));
+        // The expense that was not selected is left as it was.
+        Assert.Equal("Pending", page.FilteredTransactions.Single(t => t.Id == "EXP-002").Status);
         Assert.False(page.CanConfirmExpensesBalance);
     }
 
@@ -283,18 +328,17 @@
         var mailbox = TestApp.NewFolder();
         void Mail(string file, string from, DateTime date, string body)
         {
-            // Each mail has a text body and a three-byte PNG attachment.
+            // Each mail has a text body and a PNG attachment that holds the mail's own file name.
             var message = new MimeMessage { Subject = "Your receipt", Date = date, Body = new Multipart("mixed")
             {
                 new TextPart("plain") { Text = body },
-                new MimePart("image", "png") { FileName = "r.png", Content = new MimeContent(new MemoryStream([1, 2, 3])) },
+                new MimePart("image", "png") { FileName = "r.png", Content = new MimeContent(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(file))) },
             } };
             message.From.Add(MailboxAddress.Parse(from));
             message.WriteTo(Path.Combine(mailbox, file));
         }
-        // The three mails vary the sender, the date and the amount's wording. All carry the same
-        // attachment, so the byte check shows that a receipt was copied, not which mail supplied
-        // it.
+        // The three mails vary the sender, the date and the amount's wording, and only c.eml fits
+        // the expense. The content of the copied receipt tells which mail supplied it.
         Mail("a.eml", "Acme Hardware <billing@acmehardware.example>", new DateTime(2026, 11, 10), "Total 271.20"); // a week late
         Mail("b.eml", "Other Shop <x@other.example>", new DateTime(2026, 11, 3), "Total 271.20"); // another sender
         Mail("c.eml", "billing@acmehardware.example", new DateTime(2026, 11, 4), "Order total: 271.20 CAD");
@@ -305,10 +349,11 @@
         page.IsAllSelected = true;
         page.CreateReceiptSearchTasksCommand.Execute(null);
         var acme = Data.Expenses[0];
-        Assert.Equal([1, 2, 3], File.ReadAllBytes(acme.ReceiptPath!));
-        // One task per selected expense: the Acme one is found, the Office Depot one is not.
+        Assert.Equal("c.eml", File.ReadAllText(acme.ReceiptPath!));
+        // One task per selected expense: the first is found, the second is not and gets no receipt.
         Assert.Equal(["Found", "Not found"], Data.ReceiptSearchTasks.Select(t => t.Status));
         Assert.True(page.FilteredTransactions.Single(t => t.Id == acme.Id).HasReceipt);
+        Assert.False(page.FilteredTransactions.Single(t => t.Id != acme.Id).HasReceipt);
         page.ViewReceiptEmailTasksCommand.Execute(null);
         Assert.Equal(2, Form.ReceiptTasks.Count);
     }
@@ -324,10 +369,21 @@
         // 680.77 is 1000 minus EXP-001's 271.20 and EXP-002's 48.03.
         var page = new ExpensesPageViewModel { ExpensesBalanceInput = "680.77", IsAllSelected = true };
 
-        // With no URL set, the command reports an error instead of throwing.
+        // With all three selected, 271.20 + 48.03 + 8.50 = 327.73 leaves 672.27 expected, so the
+        // balance typed in is 8.50 too high.
+        void AllThreeAreSelected()
+        {
+            Assert.Equal(["EXP-001", "EXP-002", "EXP-003"], page.SelectedTransactions.Select(t => t.Id).Order());
+            Assert.Equal((327.73m, 8.5m, false), (page.ModalReconcileSelectedAmount, page.ModalReconcileDifference, page.IsExpensesBalanceMatching));
+        }
+        AllThreeAreSelected();
+
+        // With no URL set, the command reports an error instead of throwing, and the selection
+        // stays as it was.
         Environment.SetEnvironmentVariable("ZENTAVIA_AI_URL", null);
         await page.ReconcileSelectedWithAiCommand.ExecuteAsync(null);
         Assert.Equal((true, "AI reconciliation failed: The AI service is not set up."), (page.AiStatusIsError, page.AiStatusMessage));
+        AllThreeAreSelected();
 
         // With the AI script running, the same command now reaches a server.
         var server = TestApp.StartStandIn("ai/ai_server.py", "", "ZENTAVIA_AI_URL");
